The filter tests nearly always start their walks at the test's own site and count that site as the root. A collection can start at any element and can leave its root out, but this is tried with a single container filter only. A walk that ran on into the root's siblings, or went wrong at a root without members, could go unnoticed. Please cover walks from zones, equipment and single primitives, with the root counted and left out, for the main kinds of filter. All existing checks must stay exactly as they are.

The helper that most of these tests use takes a filter and builds a collection on site. Its comment spells out the order every expected array follows: site, zoneA, e1, box10, cylA, e2, box2, zoneB, e3, box7, cylB, less whatever the filter rejects. That is convenient, but it fixes the root for every test that goes through it. A filter is therefore judged only from the top of the model, where there is nothing after the root that a walk could wrongly run into.

The collection itself has two settings that matter here: the root it is given and IncludeRoot. The navigator test flips IncludeRoot to false on one collection, and the result goes from zoneA, e1, e2 to e1, e2. That is a useful check, but it uses one root and a filter that returns only zones and equipment. It says nothing about an equipment item as the root, nor about a box or cylinder that has no members at all.

Those are the places where a depth-first walk tends to go wrong. When it finishes the last descendant it has to climb back up and stop at the root instead of stepping to the root's next sibling. With e1 as the root, the next sibling is e2, so a walk that missed its stop would give e1, box10, cylA, e2, box2 where e1, box10, cylA is right. With a primitive as the root there is no descent at all, and the stop condition has to hold at once.

I want the root and its inclusion to be parameters of a helper, because otherwise each new assertion needs its own collection, a property assignment and a walk. An overload of Walk taking the filter, the root and a flag keeps each case to one line that reads like the existing ones. It can be static, since it no longer depends on site, and it passes the finished collection to the Walk that already enumerates one.

The obvious tidy-up would be to have the site helper call the new overload with site and true. I decide against that. The present helper never sets IncludeRoot, so a test such as the compound one, whose expected array begins with site, also depends on the default being true. Setting the flag explicitly there would quietly weaken that check. The few duplicated words are worth it, and I make the flag a required argument of the overload so that a reader always sees which case is meant.

The broadest cases belong in a test of their own with a filter that accepts everything, because then the expected arrays are simply slices of the documented order. From zoneA with the root counted, that is zoneA, e1, box10, cylA, e2, box2; without it, the same list minus zoneA. From e3 it is e3, box7, cylB, then box7, cylB. The last one matters because e3 closes the last zone, so the climb goes all the way up without meeting a sibling.

For primitives I use box10 and cylB. One has a sibling after it and the other is the very last element of the model, so they fail in different ways if the stop is wrong. Each should give just itself when counted and nothing when left out. A walk from box10 that carried on would return cylA, and the empty assertion would catch it.

Two relations are worth stating beside the literal arrays. Leaving site out must equal the zoneA walk followed by the zoneB walk, which ties the pieces to the whole. And for every element the site walk returns, counting the root must put that element in front of the walk that leaves it out, and change nothing else. I loop over the site walk for this, so all eleven elements take a turn as the root. These relations alone could hold for a walk that is wrong in both forms, so they add to the literal arrays and do not replace them.

I also add one box to e2 in that test. The walks from e2 should then end with the new box, and the walk from zoneB should not contain it. It shows that a lower root follows the model as it changes and still keeps to its own part of it.

The combined filters need their own cases, since they ask about owners as well as about the element. Today boxesInA gives box10 and box2 from site. From e1 it should give only box10, although the zone that the condition refers to then lies above the root; a filter that looked no further up than the root would return nothing. From zoneB it should be empty. For cylindersOrInB, which gives cylA, e3, box7, cylB from site, the interesting pair is zoneB and e3. zoneB is not below itself, so counting it makes no difference, whereas e3 is accepted and appears only when it is counted.

For attribute values, "XLEN >= 5" should pick box10 from zoneA and box7 from zoneB, and nothing from e2, whose only box has length 2. Starting at box7 itself makes the flag visible on an element the filter accepts: box7 when counted, nothing when not. This keeps the question of whether a root passes the filter apart from the question of whether it is counted at all.

The compound filter separates being rejected from being closed to descent, so it is the most telling one to start at a rejected root. After the show filter is removed, equipment is skipped and cylinders are hidden. From e1 the walk should give box10 with either setting, because a skipped root is still scanned below. From cylA it should give nothing, even when the root is counted, since counting a root means offering it to the filter and not forcing it through. From zoneB the result is zoneB, box7, and box7 alone when the root is left out.

The limits box filter gets a few short cases after its existing walks. The wholly-within form returns e2 and box2 from site, so it should return the same from zoneA, only box2 from e2 with the root left out, and nothing from zoneB. The form restricted to boxes should return box2 from e2 even with the root counted, because e2 is not of an accepted type. In the navigator test I set IncludeRoot back to true on the same collection and expect zoneA at the front again, which shows the property can be changed both ways between enumerations.

The opening comment says that most assertions walk from the test's own site. With this many lower roots that is no longer a fair summary, so it should say that they start at the site or at an element below it. The conclusion it draws, that other tests' models stay out of the expected arrays, holds just as well for a smaller part of the site. No existing assertion changes. The new expectations follow from the documented order and the results already expected from site, and they still have to be run against the library; if one fails, I would look at the walk first and not at the array.

@@ -2,8 +2,9 @@
  * Builds a small model under a fresh SITE in the constructor and checks, with xUnit, how filters,
  * DBElementCollection walks and ElementTreeNavigator pick elements from it. xUnit makes a new
  * instance for each test, so every test gets its own site, zones, equipment and primitives. It
- * also gets a distinct name prefix. Most assertions walk from the test's own site, so elements
- * from other tests' models never appear in the expected arrays. Several tests add elements or
+ * also gets a distinct name prefix. Most assertions walk from the test's own site or from an
+ * element below it, so elements from other tests' models never appear in the expected arrays.
+ * Several tests add elements or
  * attributes first and then assert on the changed model.
  */
 using System;
@@ -85,6 +86,16 @@
             return Walk(new DBElementCollection(site, filter));
         }
 
+        /// <summary>
+        /// Walks from any root, with the root itself counted or left out. The walk from the site
+        /// above leaves IncludeRoot alone on purpose, so it also relies on the default.
+        /// </summary>
+        private static DbElement[] Walk(BaseFilter filter, DbElement root, bool includeRoot)
+        {
+            // A counted root still has to pass the filter.
+            return Walk(new DBElementCollection(root, filter) { IncludeRoot = includeRoot });
+        }
+
         private static BaseFilter Below(DbElement owner)
         {
             // Wraps a one-element list filter, which is why the description below reads "Below
@@ -110,6 +121,17 @@
             // zoneB itself is not below zoneB, so it is missing. cylB passes both parts but
             // appears only once.
             Assert.Equal(new[] { cylA, e3, box7, cylB }, Walk(cylindersOrInB));
+            // zoneA lies above these roots, and the boxes still count as below it.
+            Assert.Equal(new[] { box10 }, Walk(boxesInA, e1, true));
+            Assert.Equal(new[] { box2 }, Walk(boxesInA, e2, false));
+            Assert.Empty(Walk(boxesInA, zoneB, true));
+            // zoneB is rejected as a root as well, so counting it makes no difference.
+            Assert.Equal(new[] { e3, box7, cylB }, Walk(cylindersOrInB, zoneB, true));
+            Assert.Equal(new[] { e3, box7, cylB }, Walk(cylindersOrInB, zoneB, false));
+            // e3 is accepted, so here the choice shows.
+            Assert.Equal(new[] { e3, box7, cylB }, Walk(cylindersOrInB, e3, true));
+            Assert.Equal(new[] { box7, cylB }, Walk(cylindersOrInB, e3, false));
+            Assert.Equal(new[] { cylA }, Walk(cylindersOrInB, zoneA, true));
             // Walks up past e1 to the nearest owner the type filter accepts.
             Assert.Equal(zoneA, new TypeFilter(DbElementTypeInstance.ZONE).Parent(box10));
         }
@@ -141,6 +163,50 @@
             Assert.Equal(new[] { box10, box2, box7 }, Walk(new AttributeValueFilter("XLEN != 3")));
             // The parser is expected to accept an operator with no space before the value.
             Assert.Equal(new[] { box10, box7 }, Walk(new AttributeValueFilter("XLEN >5")));
+
+            var large = new AttributeValueFilter("XLEN >= 5");
+            Assert.Equal(new[] { box10 }, Walk(large, zoneA, true));
+            Assert.Equal(new[] { box7 }, Walk(large, zoneB, false));
+            Assert.Empty(Walk(large, e2, true));
+            // A matching box as the root is found only when the root is counted.
+            Assert.Equal(new[] { box7 }, Walk(large, box7, true));
+            Assert.Empty(Walk(large, box7, false));
+        }
+
+        // Start below the site, with the root counted or left out.
+        [Fact]
+        public void WalksStayInsideTheirRoot()
+        {
+            var all = new TrueFilter();
+
+            // zoneB follows zoneA in the site, and e2 follows e1 in zoneA. Neither may be reached.
+            Assert.Equal(new[] { zoneA, e1, box10, cylA, e2, box2 }, Walk(all, zoneA, true));
+            Assert.Equal(new[] { e1, box10, cylA, e2, box2 }, Walk(all, zoneA, false));
+            Assert.Equal(new[] { e1, box10, cylA }, Walk(all, e1, true));
+            Assert.Equal(new[] { box10, cylA }, Walk(all, e1, false));
+            // e3 is the last member of the last zone, so nothing in the site follows it.
+            Assert.Equal(new[] { e3, box7, cylB }, Walk(all, e3, true));
+            Assert.Equal(new[] { box7, cylB }, Walk(all, e3, false));
+            // Roots without members: box10 has a sibling after it, cylB has none.
+            Assert.Equal(new[] { box10 }, Walk(all, box10, true));
+            Assert.Empty(Walk(all, box10, false));
+            Assert.Equal(new[] { cylB }, Walk(all, cylB, true));
+            Assert.Empty(Walk(all, cylB, false));
+
+            // Without the site itself, its walk is that of its zones one after the other.
+            DbElement[] zones = Walk(all, zoneA, true).Concat(Walk(all, zoneB, true)).ToArray();
+            Assert.Equal(zones, Walk(all, site, false));
+            // Counting the root only ever puts it in front.
+            foreach (DbElement root in Walk(all))
+            {
+                Assert.Equal(new[] { root }.Concat(Walk(all, root, false)).ToArray(), Walk(all, root, true));
+            }
+
+            // A box added later belongs to the walks from its own owners only.
+            DbElement added = Box(e2, 4);
+            Assert.Equal(new[] { e2, box2, added }, Walk(all, e2, true));
+            Assert.Equal(new[] { box2, added }, Walk(all, e2, false));
+            Assert.DoesNotContain(added, Walk(all, zoneB, true));
         }
 
         // Enumerate matches, the explorer tree, describe a filter.
@@ -153,6 +219,9 @@
             // IncludeRoot is true by default, which is why zoneA led the previous walk.
             collection.IncludeRoot = false;
             Assert.Equal(new[] { e1, e2 }, Walk(collection));
+            // The same collection takes its root back in.
+            collection.IncludeRoot = true;
+            Assert.Equal(new[] { zoneA, e1, e2 }, Walk(collection));
 
             var shown = new CompoundFilter();
             shown.AddSkip(new TypeFilter(DbElementTypeInstance.ZONE));
@@ -295,6 +364,15 @@
             // Without the show, zones and site return, equipment stay skipped and cylinders stay
             // hidden.
             Assert.Equal(new[] { site, zoneA, box10, box2, zoneB, box7 }, Walk(compound));
+
+            Assert.Equal(new[] { zoneA, box10, box2, zoneB, box7 }, Walk(compound, site, false));
+            Assert.Equal(new[] { zoneB, box7 }, Walk(compound, zoneB, true));
+            Assert.Equal(new[] { box7 }, Walk(compound, zoneB, false));
+            // A skipped root is left out either way, and its members are still scanned.
+            Assert.Equal(new[] { box10 }, Walk(compound, e1, true));
+            Assert.Equal(new[] { box10 }, Walk(compound, e1, false));
+            // Counting a hidden root does not bring it back.
+            Assert.Empty(Walk(compound, cylA, true));
         }
 
         [Fact]
@@ -328,6 +406,12 @@
             Assert.Equal(new[] { e2, box2 }, Walk(wholly));
             // The part-in filter is limited to BOX, so e2 is not reported.
             Assert.Equal(new[] { box2 }, Walk(inPart));
+            // The same elements are found from lower roots, and none from the other zone.
+            Assert.Equal(new[] { e2, box2 }, Walk(wholly, zoneA, true));
+            Assert.Equal(new[] { box2 }, Walk(wholly, e2, false));
+            Assert.Empty(Walk(wholly, zoneB, true));
+            // e2 is not a box, so counting it as the root does not add it.
+            Assert.Equal(new[] { box2 }, Walk(inPart, e2, true));
             Assert.False(wholly.Valid(box10));
             Assert.Equal("In limits box " + limits.Minimum + " to " + limits.Maximum + ", completely within True", wholly.ToString());
         }
